When an intro is set to play but its movie or camera was never assigned, the level breaks. A missing intro camera leaves the player with no active camera. A missing movie stops an intro level from ever moving on. Nothing explains what is misconfigured. A missing intro should be reported clearly, and the level should carry on as if the intro had been skipped.

Neither intro coroutine checks that its asset exists. PlayIntroMovie creates the backdrop texture and then reads intro.introMovie.audioClip at once, so a null introMovie throws there. PlayIntroCamera passes intro.introCamera straight to ChangeCamera. ChangeCamera first untags and deactivates the current camera, then calls SetActive on the new one, so a null intro camera switches off the main camera before the exception ends the coroutine. Both coroutines can start at level start through PlayIntro. Trigger also starts them directly. So the check belongs inside the two coroutines, not in PlayIntro.

Take a normal level with introType IntroCamera, introOnLevelStart set and no introCamera. Today the main camera ends up deactivated and tagged "Untagged", and the only hint is a NullReferenceException from ChangeCamera. With the check, an error is logged that names the game object and says no introCamera is assigned. The coroutine then ends before ChangeCamera, so the main camera stays active and tagged MainCamera. HideGUI is never called, and introIsPlaying stays false.

Now take an intro level with IntroMovie and no movie. Today the exception fires before introIsPlaying is set and before the hand-off at the end of the coroutine. Update keeps swallowing input because intro.isIntroLevel is true, and the level never loads the next one. With the check, the error is logged and the same hand-off runs that the coroutine performs after a finished intro. If a GameStatus exists, the score is kept and the next level loads with progress. Otherwise isLoading is set so OnGUI streams introNextLevel. The check comes before the backdrop texture is created, so nothing is left to clean up.

I considered one validation in Awake or PlayIntro, but neither covers the paths that Trigger starts. I also considered making ChangeCamera ignore a null target. That would hide the mistake, and it would not help the movie case. I repeat the hand-off in both guards and do not extract a helper. The file already repeats that block in both coroutines, and a helper used in only two of four places would be more confusing. The error text names the object and the missing field, so the designer knows what to fix in the inspector. I use Debug.LogError, which is already available through UnityEngine.

Behaviour with valid assets does not change, because the guard only runs when the field is null. A test should pin two things. First, calling PlayIntroCamera with a null introCamera on a non-intro level leaves the main camera active and tagged, with introIsPlaying false. Second, PlayIntroMovie with a null movie on an intro level without a GameStatus reaches the loading path and does not throw.

@@ -398,6 +398,22 @@
 
 public System.Collections.IEnumerator PlayIntroMovie()
 {
+// Without a movie there is nothing to play; the problem is reported and an intro level still moves
+// on to the next level as if the intro had been skipped.
+if (intro.introMovie == null)
+{
+Debug.LogError("LevelStatus on '" + gameObject.name + "': an intro movie was requested but no introMovie is assigned, so the intro is skipped.");
+if (intro.isIntroLevel)
+if (gameStatus != null)
+{
+gameStatus.GetScore(player);
+GameStatus.LoadLevelWithProgress(GameStatus.nextLevel, GameStatus.nextTexture);
+}
+else
+isLoading = true;
+yield break;
+}
+
 // A 1×1 texture in the fade colour, which OnGUI stretches into a full-screen backdrop.
 intro.backdropTexture = new Texture2D(1,1);
 intro.backdropTexture.SetPixel(0,0,intro.introFadeColor);
@@ -448,6 +464,22 @@
 
 public System.Collections.IEnumerator PlayIntroCamera()
 {
+// ChangeCamera would switch off the current camera before failing on a missing one, so a missing
+// intro camera is reported and the current camera is kept; an intro level still moves on.
+if (intro.introCamera == null)
+{
+Debug.LogError("LevelStatus on '" + gameObject.name + "': an intro camera was requested but no introCamera is assigned, so the intro is skipped.");
+if (intro.isIntroLevel)
+if (gameStatus != null)
+{
+gameStatus.GetScore(player);
+GameStatus.LoadLevelWithProgress(GameStatus.nextLevel, GameStatus.nextTexture);
+}
+else
+isLoading = true;
+yield break;
+}
+
 ChangeCamera(intro.introCamera);
 if (player!=null)
 player.HideGUI(true);
